Five of the sequences here (input and output device types, servers, and a graph's input and output devices) give different results depending on how they are walked. Through the generic enumerator, callers get only non-null items of the expected type. Through plain IEnumerable they get the raw source, never reset, with nulls and foreign objects included. The generic walk also never releases the source enumerator and cannot be reset.

Both routes should yield the same filtered items, release the source when finished or abandoned, and support Reset. A failing server lookup should surface on the first MoveNext either way.

The five wrappers over untyped sources each implement two enumerators with different meanings. The generic one resets the source, steps through it and keeps only non-null items of the expected type. The explicit non-generic one returns whatever the source object supplies, untouched. One object therefore represents two different sequences, and which one a caller gets depends only on the static type it happens to hold.

The cause is that the non-generic method does two jobs. It is the interface member that callers reach through a plain IEnumerable, and it is also the private hook from which the generic method obtains its raw source. The cast on this at the start of each generic method shows that double use. As long as the hook and the public member are the same method, the public member cannot be filtered without making the generic walk call itself.

Take a server whose input-device enumerator produces null, a device type A, some unrelated object, and a device type B. Today a typed foreach over the wrapper gives A and B. A foreach over the same object as a plain IEnumerable gives four items, starting with null, and a loop variable cast to the device type fails on the unrelated object. With the new shape both loops give A and then B.

So I separate the two jobs. An abstract base, FilteredEnumerable<T>, owns both GetEnumerator methods and the filtering walk, and each of the five wrappers supplies only OpenSource, which returns the raw enumerator. The wrappers keep their names, constructors and source properties, and the extension methods that build them need no change. The type constraint is class, which also admits interface types, so it fits the as conversions the wrappers already perform on these item types.

I consider leaving the five walks where they are and only redirecting each non-generic method to the generic one. That still needs a separate method for the raw source in every class, and it leaves five copies of a loop that is about to gain cleanup. The walks differ only in item type and in where the source comes from, so one generic base expresses them without losing anything. The graph, program and task wrappers stay out of it, because the header comment says they hand back a typed enumerator as it is, and filtering them would change what they return.

Cleanup matters because of the redirection itself. A foreach over the raw untyped enumerator today disposes it at the end if it implements IDisposable. The generic walk never does: it takes the enumerator into a local and simply lets it go. If the non-generic route began using that walk unchanged, untyped callers would lose a release they get now. The shared walk therefore holds the source in a try block and disposes it in finally when it is disposable.

That also covers early exits. If a caller takes the first device and stops, foreach or LINQ disposes the enumerator, and the walk, suspended at its yield, runs its finally block. The same happens when the source throws halfway. When opening the source is what fails, there is nothing to release, and the exception goes straight out. The header comment says a fresh enumerator is requested for every enumeration, so disposing one should not disturb another walk. Whether the client library's enumerators implement IDisposable at all still has to be checked, but the conditional call is harmless if they do not.

Reset is the other thing the redirection would break. A caller holding the raw untyped enumerator can call Reset on it today, as the walks here do themselves. An enumerator that the compiler builds from yield throws NotSupportedException from Reset, and the generic route has that limitation already. Handing such an object to untyped callers would fix the filtering and take away something that works.

For that reason the walk sits behind a small RestartableEnumerator<T>. It forwards Current, MoveNext and Dispose to the current walk, and its Reset disposes that walk and begins another. A restart asks the source object for a new enumerator instead of rewinding the old one, which matches how a second enumeration behaves and avoids touching a source that has already been disposed. Typed callers gain a working Reset as a side effect.

I prefer this to writing the filtering loop by hand as a state machine. A manual MoveNext would need its own flags for not started, finished and failed, while the yield version already answers false after the end and after an exception. Keeping the loop as an iterator means typed callers see the same stepping as before, and the wrapper class remains simple forwarding.

Timing shifts in one place. The server wrapper throws a COMException when the status is nonzero. If the status is -2147467259, an untyped caller today gets that exception from GetEnumerator itself, while a typed caller gets it from the first MoveNext. Afterwards both get it from the first MoveNext, with the same message and the same ErrorCode. A foreach hardly notices the difference, but code that places a try only around GetEnumerator would, so the summary on EnumerateServers should state the rule for both routes. Its present explanation, that the generic enumerator is an iterator, would no longer be accurate either.

The filter rule itself stays as it is. Testing Current for null and then for the type accepts exactly the items for which an as conversion gives a non-null result, so the shared walk does a single conversion and checks that. It reads Current once per step instead of up to three times, which is a little cheaper if the property crosses into a COM server. Reset is still called on the source once, before the first step, and skipped items are still skipped silently.

The comments need to follow. The header describes the five wrappers as fetching their source through the explicit interface method, which stops being true, and the remark in the input device types wrapper about the generic method above it loses its referent. The explanation of why the walk resets first and drops foreign items belongs with the shared walk now. The note about the zero status in the server wrapper still holds word for word, since that body is unchanged.

A test should use a fake source holding null, a matching item, a foreign object and another match, and require the typed and untyped routes to return the same two items in order. It should check that the source is disposed once after a complete walk and once after stopping at the first item, and that Reset after one step returns the first match again from a freshly requested source. For servers, it should pin that obtaining either enumerator does not throw on a nonzero status and that the first MoveNext does, carrying that status. An empty source should give an empty sequence on both routes.

@@ -3,9 +3,10 @@
  * IEnumerable<T> sequences, so callers can use foreach and LINQ on them. Each extension method
  * only wraps its source object in a small class, and the source is asked for a fresh enumerator
  * every time the sequence is enumerated. The graph, program and task wrappers hand back the
- * source's generic enumerator as it is. The other five wrappers get a non-generic enumerator
- * through their explicit IEnumerable.GetEnumerator, reset it, and yield only the non-null items of
- * the expected type.
+ * source's generic enumerator as it is. The other five wrappers share FilteredEnumerable<T>, which
+ * resets the source's non-generic enumerator, yields only the non-null items of the expected type,
+ * and disposes the source enumerator when the walk ends. Their generic and non-generic enumerators
+ * give the same items.
  */
 using SLG=SLGraphClient;
 using x=System.Collections;
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Enumeration goes through ServerEnumerable, which throws a COMException when the
-        /// scheduler reports failure. Because its generic enumerator is an iterator, the exception
-        /// comes on the first MoveNext, not when this method returns.
+        /// scheduler reports failure. The scheduler is not asked before the walk starts, so the
+        /// exception comes on the first MoveNext of the generic or the non-generic enumerator, not
+        /// when this method returns.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<SLG.SLGServer> EnumerateServers(this SLG.SLGScheduler _this)
         {
@@ -135,8 +137,90 @@
             }
         }
 
+        /// <summary>
+        /// Base of the wrappers whose source only supplies an untyped enumerator. The generic and
+        /// the non-generic GetEnumerator both give the filtered walk.
+        /// </summary>
+        abstract class FilteredEnumerable<T>
+            : System.Collections.Generic.IEnumerable<T>
+            where T : class
+        {
+            protected abstract x.IEnumerator OpenSource();
+
+            public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+            {
+                return new RestartableEnumerator<T>(Walk);
+            }
+
+            x.IEnumerator x.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            System.Collections.Generic.IEnumerator<T> Walk()
+            {
+                var e = OpenSource();
+                try
+                {
+                    // Reset runs once, before the first MoveNext, so the walk starts at the
+                    // beginning of the source enumerator.
+                    e.Reset();
+                    // Null items and items of any other type are skipped without notice, so the
+                    // sequence can be shorter than the source.
+                    while (e.MoveNext())
+                    {
+                        var item = e.Current as T;
+                        if (item != null)
+                            yield return item;
+                    }
+                }
+                finally
+                {
+                    // This also runs when the caller stops early and disposes the enumerator.
+                    (e as System.IDisposable)?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds Reset to a walk written with yield, whose own enumerator does not support it. Reset
+        /// drops the current walk and starts a new one, which asks the source again.
+        /// </summary>
+        class RestartableEnumerator<T>
+            : System.Collections.Generic.IEnumerator<T>
+        {
+            readonly System.Func<System.Collections.Generic.IEnumerator<T>> _start;
+            System.Collections.Generic.IEnumerator<T> _walk;
+
+            public RestartableEnumerator(System.Func<System.Collections.Generic.IEnumerator<T>> start)
+            {
+                _start = start;
+                _walk = start();
+            }
+
+            public T Current => _walk.Current;
+
+            object x.IEnumerator.Current => _walk.Current;
+
+            public bool MoveNext()
+            {
+                return _walk.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _walk.Dispose();
+                _walk = _start();
+            }
+
+            public void Dispose()
+            {
+                _walk.Dispose();
+            }
+        }
+
         class InputDeviceTypesEnumerable
-            : System.Collections.Generic.IEnumerable<SLG.SLGDeviceType>
+            : FilteredEnumerable<SLG.SLGDeviceType>
         {
             public InputDeviceTypesEnumerable(SLG.SLGServer from)
             {
@@ -145,33 +229,16 @@
 
             public SLG.SLGServer From { get; }
 
-            public System.Collections.Generic.IEnumerator<SLG.SLGDeviceType> GetEnumerator()
-            {
-                // The cast is needed to reach the explicit non-generic implementation below. An
-                // unqualified GetEnumerator() call would resolve to this generic method and call
-                // itself.
-                var e = ((x.IEnumerable)this).GetEnumerator();
-                // Reset runs once, before the first MoveNext, so the walk starts at the beginning
-                // of the source enumerator.
-                e.Reset();
-                // Null items and items of any other type are skipped without notice, so the
-                // sequence can be shorter than the source. A source with no matching items gives
-                // an empty sequence.
-                while (e.MoveNext())
-                    if (e.Current != null && e.Current is SLG.SLGDeviceType)
-                    yield return e.Current as SLG.SLGDeviceType;
-            }
-
-            x.IEnumerator x.IEnumerable.GetEnumerator()
-            {
-                // This returns the server's untyped input-device enumerator, which the generic
-                // method above filters down to SLGDeviceType.
+            protected override x.IEnumerator OpenSource()
+            {
+                // This returns the server's untyped input-device enumerator, which the base class
+                // filters down to SLGDeviceType.
                 return From.GetInputDevicesEnumenator();
             }
         }
 
         class OutputDeviceTypesEnumerable
-            : System.Collections.Generic.IEnumerable<SLG.SLGDeviceType>
+            : FilteredEnumerable<SLG.SLGDeviceType>
         {
             public OutputDeviceTypesEnumerable(SLGraphClient.SLGServer from) {
                 From = from;
@@ -179,26 +246,14 @@
 
             public SLG.SLGServer From { get; }
 
-            public System.Collections.Generic.IEnumerator<SLG.SLGDeviceType> GetEnumerator()
-            {
-                // This uses the same filtering walk as the input device types, over the server's
-                // output-device enumerator from the explicit method below.
-                var e = ((x.IEnumerable)this).GetEnumerator();
-                e.Reset();
-                while (e.MoveNext())
-                    if (e.Current != null && e.Current is SLG.SLGDeviceType)
-                    yield return e.Current as SLG.SLGDeviceType;
-            }
-
-            x.IEnumerator x.IEnumerable.GetEnumerator()
+            protected override x.IEnumerator OpenSource()
             {
                 return From.GetOutputDevicesEnumenator();
             }
         }
 
         class ServerEnumerable
-            :
-         System.Collections.Generic.IEnumerable<SLG.SLGServer>
+            : FilteredEnumerable<SLG.SLGServer>
          {
             public ServerEnumerable(SLG.SLGScheduler scheduler)
             {
@@ -207,18 +262,7 @@
 
             public SLG.SLGScheduler Scheduler { get; }
 
-            public System.Collections.Generic.IEnumerator<SLG.SLGServer> GetEnumerator()
-            {
-                // The servers are walked the same way. The explicit method below supplies the
-                // enumerator, or throws before any item is yielded.
-                var e = ((x.IEnumerable)this).GetEnumerator();
-                e.Reset();
-                while (e.MoveNext())
-                    if (e.Current != null && e.Current is SLG.SLGServer)
-                    yield return e.Current as SLG.SLGServer;
-            }
-
-            x.IEnumerator x.IEnumerable.GetEnumerator()
+            protected override x.IEnumerator OpenSource()
             {
                 // The call reports success as a zero status and passes the enumerator through an
                 // out parameter. Any nonzero hr, such as a negative HRESULT, becomes a
@@ -232,7 +276,7 @@
         }
 
         class InputDeviceEnumerable
-            : System.Collections.Generic.IEnumerable<SLG.SLGInputDevice>
+            : FilteredEnumerable<SLG.SLGInputDevice>
         {
             public InputDeviceEnumerable(SLG.SLGGraph from)
             {
@@ -241,25 +285,14 @@
 
             public SLG.SLGGraph From { get; }
 
-            public System.Collections.Generic.IEnumerator<SLG.SLGInputDevice> GetEnumerator()
-            {
-                // This filters the graph's untyped input-device enumerator down to SLGInputDevice
-                // items.
-                var e = ((x.IEnumerable)this).GetEnumerator();
-                e.Reset();
-                while (e.MoveNext())
-                    if (e.Current != null && e.Current is SLG.SLGInputDevice)
-                    yield return e.Current as SLG.SLGInputDevice;
-            }
-
-            x.IEnumerator x.IEnumerable.GetEnumerator()
+            protected override x.IEnumerator OpenSource()
             {
                 return From.GetInputDevicesEnumerator();
             }
         }
 
         class OutputDeviceEnumerable
-            : System.Collections.Generic.IEnumerable<SLG.SLGOutputDevice>
+            : FilteredEnumerable<SLG.SLGOutputDevice>
         {
             public OutputDeviceEnumerable(SLG.SLGGraph from)
             {
@@ -268,18 +301,7 @@
 
             public SLG.SLGGraph From { get; }
 
-            public System.Collections.Generic.IEnumerator<SLG.SLGOutputDevice> GetEnumerator()
-            {
-                // This filters the graph's untyped output-device enumerator down to
-                // SLGOutputDevice items.
-                var e = ((x.IEnumerable)this).GetEnumerator();
-                e.Reset();
-                while (e.MoveNext())
-                    if (e.Current != null && e.Current is SLG.SLGOutputDevice)
-                    yield return e.Current as SLG.SLGOutputDevice;
-            }
-
-            x.IEnumerator x.IEnumerable.GetEnumerator()
+            protected override x.IEnumerator OpenSource()
             {
                 // The graph supplies this enumerator, and each call asks the graph for a new one.
                 return From.GetOutputDevicesEnumerator();
